The managed wrapper for the native step-by-step multi-player tween exposes its `target` list and a constructor, but nothing else. The native class also has a public static `AutoCollect(TweenPlayer, int)` and a public `Interpolate(float)`. Managed code cannot call either one, so it cannot collect players through the native helper or drive the tween to a given factor by hand. Please make both methods callable from managed code with their native signatures. Native exceptions should surface as managed ones, and `Interpolate` should run whatever implementation the object's native class actually provides.

The wrapper already looks up four native handles in its static constructor: the `target` field, `AutoCollect`, `Interpolate` and the parameterless constructor. Only two of them are used. The field handle backs the `target` property, and the constructor handle is invoked from the public parameterless constructor. `NativeMethodInfoPtr_AutoCollect_Public_Static_Void_TweenPlayer_Int32_0` and `NativeMethodInfoPtr_Interpolate_Public_Virtual_Void_Single_0` are resolved but nothing reads them. So the wrapper is missing two entry points whose handles it already holds.

I will give the class two public members, named after the native methods so managed callers find them where they expect. `AutoCollect(TweenPlayer player, int index)` will be static. `Interpolate(float factor)` will be an instance method. I don't know what the native `AutoCollect` does with its integer, so the parameter name stays neutral and the wrapper only forwards the value.

Both calls follow the pattern the constructor already uses. Each calls `IL2CPP.il2cpp_runtime_invoke` with `out var exception` and then `Il2CppException.RaiseExceptionIfNecessary(exception)`, so a native throw becomes a managed exception the same way it does for construction. The difference is that these methods take arguments, and the constructor passes `null` for the argument array. The runtime wants an array of pointers, one per parameter. For a reference parameter the slot holds the object's native pointer. For a value parameter it holds the address of the value. I will build that array with `stackalloc IntPtr[n]` and cast it to `void**`, which works because the class is already `unsafe`. The argument addresses point at method parameters, which stay valid for the duration of the synchronous call.

For `AutoCollect` the object pointer is `IntPtr.Zero`, because the method is static. The player goes through `IL2CPP.Il2CppObjectBaseToPtr` rather than the `NotNull` variant, so a null player reaches native code as a null pointer. That mirrors how the `target` setter hands a possibly null list to the write barrier. Whether native code accepts null is its own decision, and any exception it raises will come back as a managed one.

`Interpolate` needs more care because the handle is a virtual method. Invoking that method info directly would run the base implementation and skip any override in a native subclass. I will resolve the implementation for the actual object with `IL2CPP.il2cpp_object_get_virtual_method(obj, ...)` and invoke the result. The this-pointer comes from `Il2CppObjectBaseToPtrNotNull(this)`, as in the property and the constructor.

I will declare the managed method as a plain public method rather than `override`. The base wrapper `TweenFromTo<float>` probably does not declare a managed `Interpolate`. If it does, this one only hides it, and since dispatch happens natively the same implementation runs either way. That still has to be checked against the base wrapper.

Take a caller holding a fresh instance `t`. Today `t.Interpolate(0.5f)` has nothing to call in this class, and `TweenMultiSubPlayerStepByStep.AutoCollect(player, 3)` does not exist at all. With the new members, `Interpolate(0.5f)` fills `args[0]` with the address of a float holding 0.5. It then asks the runtime for the implementation matching the object's class and invokes it on the object. `AutoCollect(null, 3)` passes a two-slot array whose first slot is `IntPtr.Zero` and whose second points at 3, with a zero instance pointer.

Nothing existing changes. The `target` property, both constructors and the handle lookups stay as they are, so `new TweenMultiSubPlayerStepByStep().target` is still null. The header comment lists what managed code can do with the wrapper, so it has to mention the two new calls. A test should construct an instance and call `Interpolate` with a couple of factors, checking that no exception escapes. It should also call `AutoCollect` with a real player and confirm a native exception, if any, arrives as a managed one.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native tween TweenMultiSubPlayerStepByStep, a TweenFromTo<float> whose target field
- * holds a list of TweenPlayer objects, so managed code can read and replace that list and create
- * instances. All native handles are resolved in the static constructor, which C# runs before any
- * member below can use them.
+ * holds a list of TweenPlayer objects, so managed code can read and replace that list, create
+ * instances, and call the native AutoCollect and Interpolate methods. All native handles are
+ * resolved in the static constructor, which C# runs before any member below can use them.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -40,6 +40,18 @@
         }
     }
 
+    public static void AutoCollect(TweenPlayer player, int index)
+    {
+        // Static native method, so the instance pointer is zero. Each argument slot holds a
+        // pointer: the native object pointer for the player (zero when null) and the address of
+        // the int.
+        IntPtr* args = stackalloc IntPtr[2];
+        args[0] = IL2CPP.Il2CppObjectBaseToPtr(player);
+        args[1] = (IntPtr)(&index);
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_AutoCollect_Public_Static_Void_TweenPlayer_Int32_0, IntPtr.Zero, (void**)args, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     [Il2CppInterop.Common.Attributes.CallerCount(0)]
     [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 29233, XrefRangeEnd = 29236, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
     public TweenMultiSubPlayerStepByStep() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<TweenMultiSubPlayerStepByStep>.NativeClassPtr))
@@ -47,6 +59,17 @@
         // Runs the native parameterless constructor on that object; a native exception comes back
         // in exception, and RaiseExceptionIfNecessary rethrows it as a managed one.
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out var exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    public void Interpolate(float factor)
+    {
+        // The native method is virtual: resolve the implementation on the object's actual native
+        // class so an override in a native subclass runs, then pass the float by address.
+        IntPtr obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&factor);
+        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(obj, NativeMethodInfoPtr_Interpolate_Public_Virtual_Void_Single_0), obj, (void**)args, out var exception);
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
